Every spawn getter makes an independent random draw, so consecutive calls can return the same marker while others in that list stay unused. Players or mobs can then start on top of each other, and heal or point items can pile up on one spot. Each of the four getters should work in rounds: once a marker has been returned, it should not come back until every other marker in its list has been used. Within a round the choice stays random, positions keep their fixed height, and a map change must not bring back markers from the previous map.

Each getter picks its marker with GetChild(Random.Range(0, childCount)) on one of the map's four lists. Nothing is remembered between calls, so every draw starts again from the full list. That is fine for a single spawn, but the method names suggest these getters are probably called several times in a row, to place a group of users or mobs or to scatter items. In that use, independent draws collide quite often.

Take a user list with four markers. If the first draw gives 2 and the second gives 2 as well, the present code returns the position of child 2 twice. The chance of that on any two consecutive calls is one in four. Four calls in a row hit four different markers only 24 times out of 256. Since y is always set to 1, two results from the same marker are exactly the same point, so whatever is placed there overlaps completely.

What I want is drawing without replacement. Each list gets its own record of markers not yet used in the current round, the pick comes from that record, and the picked marker leaves it. When the record is empty, it is filled again with all children. In the same example, the first draw of 2 returns child 2 and leaves children 0, 1 and 3. The next draw runs over three entries, and a value of 2 there returns child 3. Four calls therefore cover all four markers in random order, and the fifth starts a new round.

The smaller alternative is to remember only the last marker and redraw when it comes up again. That stops immediate repeats, but the sequence 0, 1, 0, 1 is still possible while 2 and 3 sit idle, so a group of four can still stack. Checking the scene for objects near a marker would be more precise about occupancy, but it needs radii and layers that this class knows nothing about. Rounds need only the markers themselves. They do leave one repeat possible: the last marker of a round can also be the first of the next. With more spawns than markers some reuse is unavoidable, so I accept that.

The record holds Transforms rather than indices, because the hierarchy can change between calls. If a marker is destroyed, an index would quietly point at a different child, and a stored Transform would throw when its position is read. Before each pick I therefore drop entries that are null or whose parent is no longer the list passed in. The parent check also covers a map change. When LoadedMap refers to another map, the leftover markers belong to the old map's list, so they all go and a fresh round begins from the new one. Markers added in the middle of a round join at the next refill.

An empty list needs care, because today it fails in GetChild(0): Random.Range(0, 0) returns 0. If the refill did nothing for an empty list, the failure would move to indexing an empty List and become a different exception. The refill therefore fetches the first child before it checks the count, so a map without markers still fails in GetChild as it does now.

The four public getters keep their names, signatures and return type, and the flattening to y = 1 stays in each of them. The pick itself is shared, since the rule is the same for every list, while the four records stay separate so that drawing a mob point never uses up a user point. A caller will notice the different distribution, and a fixed random seed will give a different sequence of positions. Rounds belong to the component instance, so two managers in one scene would each run their own.

A test should build a map with four distinct markers in a list, call the matching getter four times and check that all four x and z pairs appear once, each with y equal to 1. Eight calls should give each marker exactly twice. A list with one marker should return it every time. Two more cases are worth pinning: destroying an unused marker in the middle of a round, after which it must never come back, and assigning a second map after two draws, after which only the second map's markers may appear.

@@ -1,14 +1,44 @@
 /*
  * Picks random spawn positions from the loaded map. Each getter finds the LoadedMap object's Map_X
  * the first time it is needed and caches it for all four getters. The getters draw from one of
- * four child lists: users, mobs, heal items or point items. Each picks a random child and returns
- * its position with y fixed at 1.
+ * four child lists: users, mobs, heal items or point items. Each picks a random child that it has
+ * not yet returned in the current round and returns its position with y fixed at 1. A round ends
+ * when every child of the list has been used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnPointManager : MonoBehaviour {
 
     public Map_X LoadedMap;
+
+    // Markers not yet used in the current round, one record per child list.
+    private readonly List<Transform> unusedUser = new List<Transform>();
+    private readonly List<Transform> unusedMob = new List<Transform>();
+    private readonly List<Transform> unusedItemHeal = new List<Transform>();
+    private readonly List<Transform> unusedItemPoint = new List<Transform>();
+
+    private Transform TakePoint(Transform list, List<Transform> unused)
+    {
+        // Markers that were destroyed or no longer belong to this list, for example after a map
+        // change, leave the round early.
+        unused.RemoveAll(point => point == null || point.parent != list);
+
+        // A new round starts with every child. The first GetChild runs before the count is
+        // checked, so a list without markers fails there.
+        if (unused.Count == 0)
+        {
+            int child = 0;
+            do { unused.Add(list.GetChild(child)); child++; } while (child < list.childCount);
+        }
+
+        // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
+        // Count-1. Example: 4 unused markers give indices 0 to 3.
+        int index = Random.Range(0, unused.Count);
+        Transform picked = unused[index];
+        unused.RemoveAt(index);
+        return picked;
+    }
 
     public Vector3 GetUserPoint_WorldPosition()
     {
@@ -19,9 +49,8 @@
 
         Vector3 returnValue = Vector3.zero;
 
-        // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-        // childCount-1. Example: 4 children give indices 0 to 3.
-        returnValue = LoadedMap.ListUser.GetChild(Random.Range(0, LoadedMap.ListUser.childCount)).position;
+        // No marker repeats until all markers of the list have been used.
+        returnValue = TakePoint(LoadedMap.ListUser, unusedUser).position;
 
         // The height is forced to 1 whatever the marker's own y is. x and z are kept.
         returnValue = new Vector3(returnValue.x, 1f, returnValue.z);
@@ -35,7 +64,7 @@
         if (LoadedMap == null) { LoadedMap = GameObject.Find("LoadedMap").GetComponent<Map_X>(); }
         Vector3 returnValue = Vector3.zero;
 
-        returnValue = LoadedMap.ListMob.GetChild(Random.Range(0, LoadedMap.ListMob.childCount)).position;
+        returnValue = TakePoint(LoadedMap.ListMob, unusedMob).position;
 
         returnValue = new Vector3(returnValue.x, 1f, returnValue.z);
 
@@ -48,7 +77,7 @@
         if (LoadedMap == null) { LoadedMap = GameObject.Find("LoadedMap").GetComponent<Map_X>(); }
         Vector3 returnValue = Vector3.zero;
 
-        returnValue = LoadedMap.ListItemHeal.GetChild(Random.Range(0, LoadedMap.ListItemHeal.childCount)).position;
+        returnValue = TakePoint(LoadedMap.ListItemHeal, unusedItemHeal).position;
 
         returnValue = new Vector3(returnValue.x, 1f, returnValue.z);
 
@@ -60,7 +89,7 @@
         if (LoadedMap == null) { LoadedMap = GameObject.Find("LoadedMap").GetComponent<Map_X>(); }
         Vector3 returnValue = Vector3.zero;
 
-        returnValue = LoadedMap.ListItemPoint.GetChild(Random.Range(0, LoadedMap.ListItemPoint.childCount)).position;
+        returnValue = TakePoint(LoadedMap.ListItemPoint, unusedItemPoint).position;
 
         returnValue = new Vector3(returnValue.x, 1f, returnValue.z);
 
